When an item in the string list is built from runs, the formatting data we keep has one pair per run, whether or not the run changes anything. A run with no text still takes a pair, at the same start offset as the run after it, and registers a style nothing uses. Neighbouring runs with the same style index repeat it.

We want one pair for each real change of style. Textless runs should leave no pair and no registered style, as if they were absent. Text, slots and the layout of each pair stay as they are.

An item made of runs ends up as two things: the joined text, and a byte array in which every four bytes hold an Int16 start offset followed by an Int16 style index. A pair says that from this offset on, this style applies. That meaning only needs a pair where the style changes, but the present code produces one for every run it meets, with a single exception for an unstyled first run.

The cause is that the pair is tied to the run counter. ReadRun takes the start offset from builder.Length before the run's text is appended, and at the end it stores the offset and style index at runIndex * 2 and runIndex * 2 + 1. It never asks whether the builder has grown in between. ReadSharedStrings then raises runCount for each run, and later sizes the data from that count.

Take three runs: "ab" without a style, an empty one whose style registers as index 5, and "cd" whose style registers as index 7. Today the short array holds 0 and -1, then 2 and 5, then 2 and 7. The leading -1 makes the code drop the first pair, so the result is eight bytes holding (2, 5) and (2, 7). Two styles claim offset 2, and the first covers no characters at all. What I want is four bytes holding (2, 7), with the text still "abcd".

The second kind of waste shows with "ab" at index 5, "cd" also at index 5, and "ef" without a style. The present code gives (0, 5), (2, 5) and (4, 0), twelve bytes. The middle pair only repeats what already applies. The new result is (0, 5) and (4, 0), eight bytes, and every character keeps the style index it has now.

I could filter the finished array just before the bytes are written. That would be a smaller step, but by then the style of an empty run has already gone through EnumTextConverter2.AddNewEntry, so the unused registration would remain. The filter would also have to detect empty runs by comparing neighbouring offsets, with a special case for a trailing empty run, where the comparison is against the text length. Deciding while the run is being read is simpler, because that is when its text is known.

So ReadRun gathers the run's own text first and looks at it once the end tag is consumed. If it is empty, the method returns without registering anything. The style child still goes through WorksheetReader3.ReadRow, because the reader has to be moved past it. Whether that call has effects of its own beyond parsing still has to be checked, but it happens exactly as before. A run can hold several text children, since the loop appends each one it meets, so I concatenate them and only judge the total.

The text, the offsets and the style indexes depend on each other, and today they are spread over a StringBuilder, a short array, a counter and the -1 marker, shared between two methods. I put them in one small private nested class, RunList. It knows how much text precedes a run, so it can take the offset itself, and it knows the last style index stored, so it can skip a repeat. The manual array growth, from two elements to runCount * 2 + 50, goes away because two generic lists do that work.

The unstyled first run needs care. Today it is recognised by runIndex == 0 together with a null style. If empty runs are to count as absent, "first" has to mean the first run that has text, which is the same as saying that no text has been gathered yet. An empty run at index 5 followed by unstyled "ab" gives (0, 5) and (0, 0) now. Under the new rule it gives no pairs, just as a lone unstyled "ab" does today. An empty unstyled run followed by an unstyled "ab" likewise goes from (0, 0) to nothing.

A later unstyled run keeps style index 0, as now, because it has to end the style before it. I do not treat index 0 as equal to the state before any pair. Two unstyled runs "ab" and "cd" at the start of an item therefore still give (2, 0). They might look the same on screen, but leading text without a pair probably takes its look from the cell, and the present lines do not settle that, so I leave this case alone.

Dropping the -1 marker removes a small ambiguity too. The style index is cast to short before it is stored, so an index of 65535 on a first run becomes -1 and is mistaken for an unstyled run. With separate paths for styled and unstyled runs no value is reserved, and that pair is stored like any other. I compare repeated styles after the cast, because the sixteen bits that reach the byte array are what decide whether a pair is redundant. The cast of the start offset stays as it is, so long texts get the same bits they get now.

An item can now have runs and yet no text, for instance a single empty run at index 5. Today that is stored through entries.AddEntry with an empty string and one pair. I keep it on the AddEntry path with an empty byte array rather than turning it into a RecordKey. An empty array is nothing new there: a lone unstyled run already brings length down to 0 and passes new byte[0]. The test for having runs becomes whether the RunList was created, which matches the old counter, since every run either raised it or threw.

Callers should see no difference beyond the pairs themselves. The package loading and the sheet reading both rely on item positions, the latter through the index ReadSharedStrings returns, and AddEntry still receives entryCount. An empty run element still throws CriteriaException at the top of ReadRun. Code that reads the pairs back probably just walks the array by its length, so fewer pairs should suit it. What can shift is the index of styles registered later, if an unused one ahead of them is no longer registered, but each pair stores whatever index comes back.

Tests should pin the two examples above by their pairs, plus the boundary cases: an empty run in first, middle and last place, and an item whose runs are all empty. One more is worth having: "ab" at index 5, an empty unstyled run, then "cd" at index 5. Today that gives (0, 5), (2, 0) and (2, 5); it should give only (0, 5), which shows that dropping the empty run and folding the repeat work together. A test should also check that the style of an empty run is not registered.

A final check should cover what must not move: a run with two text children joins them in order, an unstyled run after a styled one still gets index 0, and a run that follows dropped ones still starts at the right offset. The comments that describe one pair per run and a style registered for each run have to change along with the code, because both statements stop being true.

@@ -3,8 +3,9 @@
 /// slot. ReadRows validates the root, atomizes its namespace and then hands each item element to
 /// ReadSharedStrings, which can return the slot it filled. An item with a plain text child becomes
 /// a RecordKey. An item built from runs becomes concatenated text plus a byte array of (start
-/// offset, style index) pairs. ReadRun reads each run and registers its style through
-/// EnumTextConverter2.AddNewEntry.
+/// offset, style index) pairs, one for each change of style. ReadRun reads each run and, when the
+/// run has text, registers its style through EnumTextConverter2.AddNewEntry. RunList gathers the
+/// text and the pairs.
 /// </summary>
 internal class RowReader {
     private RecordIndex recordIndex;
@@ -51,15 +52,13 @@
     }
     /// <summary>
     /// Expects the reader on a non-empty item's start tag, consumes through its end tag and returns
-    /// the slot index it filled.
+    /// the slot index it filled. An item with runs is stored with run data even when none of its
+    /// runs needs a pair; the data is then empty.
     /// </summary>
     internal int ReadSharedStrings(System.Xml.XmlTextReader reader) {
         string text = null;
-        System.Text.StringBuilder builder = null;
-        // Flat array of pairs: pair i holds the run's start offset at 2i and its style index at
-        // 2i+1.
-        short[] runs = null;
-        int runCount = 0;
+        // Created at the first run, so null means that the item has no runs.
+        RunList runs = null;
         reader.Read();
         while(reader.NodeType != System.Xml.XmlNodeType.EndElement) {
             reader.MoveToContent();
@@ -70,45 +69,17 @@
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) && !reader.IsEmptyElement) {
                 text = CellTokenMapper.UnescapeName(reader.ReadElementString());
             } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) && !reader.IsEmptyElement) {
-                if (builder == null) {
-                    builder = new System.Text.StringBuilder();
-                    // The first allocation holds exactly one pair.
-                    runs = new short[2];
-                } else if (runCount * 2 >= runs.Length) {
-                    short[] grown = new short[runCount * 2 + 50];
-                    System.Array.Copy((System.Array)runs, (System.Array)grown, runs.Length);
-                    runs = grown;
+                if (runs == null) {
+                    runs = new RunList();
                 }
-                ReadRun(reader, builder, runCount, runs);
-                runCount++;
+                ReadRun(reader, runs);
             } else {
                 reader.Skip();
             }
         }
         reader.ReadEndElement();
-        if (runCount != 0) {
-            int runIndex = 0;
-            int length = runCount;
-            // A first run with no style is marked -1 by ReadRun and left out of the data. For
-            // three runs, that gives length 2, starting at pair 1 and producing 8 bytes.
-            if (runs[1] == -1) {
-                length--;
-                runIndex = 1;
-            }
-            // Each kept pair takes 4 bytes: the Int16 start offset at position*4, then the Int16
-            // style at position*4+2.
-            byte[] data = new byte[length * 4];
-            int position = 0;
-            while (position < length) {
-                short start = runs[runIndex * 2];
-                short style = runs[runIndex * 2 + 1];
-                runIndex++;
-                EnumTextConverter2.WriteInt16(data, position * 4, start);
-                EnumTextConverter2.WriteInt16(data, position * 4 + 2, style);
-                position++;
-            }
-            string value = builder.ToString();
-            entries.AddEntry(value, entryCount, data);
+        if (runs != null) {
+            entries.AddEntry(runs.Text, entryCount, runs.ToData());
         } else {
             // An item with neither text nor runs is stored as an empty string.
             if (text == null) {
@@ -122,12 +93,17 @@
         entryCount++;
         return result;
     }
-    private void ReadRun(System.Xml.XmlTextReader reader, System.Text.StringBuilder builder, int runIndex, short[] runs) {
+    /// <summary>
+    /// Consumes one run through its end tag and hands its text and style to the list. A run
+    /// without text leaves no trace there.
+    /// </summary>
+    private void ReadRun(System.Xml.XmlTextReader reader, RunList runs) {
         if (reader.IsEmptyElement) {
             throw new CriteriaException(StatusCode.InvalidFormat, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
         }
-        // Offset of this run within the combined text, taken before this run's text is appended.
-        short start = (short)builder.Length;
+        // Kept apart from the item's text until the end tag, when it is known whether the run has
+        // any text at all.
+        string runText = "";
         CellStyle8 style = null;
         reader.Read();
         while(reader.NodeType != System.Xml.XmlNodeType.EndElement) {
@@ -139,26 +115,24 @@
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) && !reader.IsEmptyElement) {
                 style = WorksheetReader3.ReadRow(reader, recordIndex, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
             } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) && !reader.IsEmptyElement) {
-                string text = reader.ReadElementString();
-                builder.Append(CellTokenMapper.UnescapeName(text));
+                runText += CellTokenMapper.UnescapeName(reader.ReadElementString());
             } else {
                 reader.Skip();
             }
         }
         reader.ReadEndElement();
-        int styleIndex = 0;
-        // Only an unstyled first run gets -1, which ReadSharedStrings later leaves out; unstyled
-        // later runs keep style index 0.
-        if (runIndex == 0 && style == null) {
-            styleIndex = -1;
+        // A run without text formats nothing, so its style is not registered either.
+        if (runText.Length == 0) {
+            return;
         }
         if (style != null) {
             // The parsed style is registered with the context, and the index that comes back is
             // what the pair stores.
-            styleIndex = EnumTextConverter2.AddNewEntry(style, recordIndex.Context.adbc());
+            int styleIndex = EnumTextConverter2.AddNewEntry(style, recordIndex.Context.adbc());
+            runs.AddStyled(runText, styleIndex);
+        } else {
+            runs.AddUnstyled(runText);
         }
-        runs[runIndex * 2] = start;
-        runs[runIndex * 2 + 1] = (short)styleIndex;
     }
     private void ValidateRoot(System.Xml.XmlTextReader reader) {
         reader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
@@ -176,4 +150,50 @@
         // Atomized here so ReadRows can match item elements by reference.
         namespaceUri = nameTable.Add(uri);
     }
+    /// <summary>
+    /// Gathers the runs of one item: their joined text, and a (start offset, style index) pair for
+    /// each place where the style changes.
+    /// </summary>
+    private sealed class RunList {
+        private System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        // Parallel lists: pair i is starts[i] with styles[i].
+        private System.Collections.Generic.List<short> starts = new System.Collections.Generic.List<short>();
+        private System.Collections.Generic.List<short> styles = new System.Collections.Generic.List<short>();
+        internal string Text {
+            get { return builder.ToString(); }
+        }
+        internal void AddStyled(string text, int styleIndex) {
+            AddPair((short)styleIndex);
+            builder.Append(text);
+        }
+        internal void AddUnstyled(string text) {
+            // Unstyled text at the start of the item needs no pair; later on, style index 0 ends
+            // the style before it.
+            if (builder.Length != 0) {
+                AddPair(0);
+            }
+            builder.Append(text);
+        }
+        /// <summary>
+        /// Returns 4 bytes per pair: the Int16 start offset at i*4, then the Int16 style at i*4+2.
+        /// </summary>
+        internal byte[] ToData() {
+            byte[] data = new byte[starts.Count * 4];
+            for (int i = 0; i < starts.Count; i++) {
+                EnumTextConverter2.WriteInt16(data, i * 4, starts[i]);
+                EnumTextConverter2.WriteInt16(data, i * 4 + 2, styles[i]);
+            }
+            return data;
+        }
+        // Called before the run's text is appended, so the builder's length is the run's offset.
+        private void AddPair(short style) {
+            int last = styles.Count - 1;
+            // The style before it simply goes on.
+            if (last >= 0 && styles[last] == style) {
+                return;
+            }
+            starts.Add((short)builder.Length);
+            styles.Add(style);
+        }
+    }
 }
